When the lookup of a Word document's LegislatorInfo gives null, a caller cannot tell why. A marked document that has no zipx yet gives null, and so does a document that no source recognises. The header comment says null only ever means that no source applied. These cases call for different handling: the first only needs saving, the second does not belong to Legislator as far as the lookup knows. After a lookup, callers should be able to learn which source decided it, including for non-null results. The returned values and the order of the sources must stay as they are.

The method walks through a fixed list of sources and stops at the first that applies. What it hands back is only the LegislatorInfo, so the knowledge of which branch was taken is lost as soon as it returns. For a non-null result that is an inconvenience. For null it is a real ambiguity, because two separate paths end there with opposite meanings.

The first of those paths is the check IsDocumentNotSavedAndHasBeenCreatedAndOpenedByLegislator. It recognises a document that Legislator created but for which no zipx exists yet, and it returns null on purpose without asking the remaining sources. The second is the return null at the very end, reached when nothing applied. The header comment covers only the second, so it is misleading today and has to be put right along with the code.

This matters to the callers. Several of them read the result with ?.ZipxFilePath and so end up with a null path in both situations, and the service that signs and blocks a document reads ZipxFilePath straight off the result. None of them has anything to base a message such as "save the document first" on. I leave those callers alone, but they need something to ask before they can do better.

I want the answer to live on the controller: a Source property holding a LegislatorInfoSource value, set by each Execute call. Putting the origin on LegislatorInfo itself would not work for the case that matters most, since there is no object when the result is null. Returning an empty LegislatorInfo for an unsaved document would carry the information, but it would break any caller that tests for null. Throwing would be worse still. Callers already create a controller, usually in a using block, so reading a property after the call fits how they work, and those that ignore it compile and behave as before.

The enum gets one value per way out: None, Redaction, NotSavedYet, SavedDocument, InMemoryList and CustomXmlPart. I keep Redaction and SavedDocument apart although both build the same kind of object from GetExternalZipxFilePath, because they are different conditions and merging them would throw away a distinction the method already makes. I nest the enum in the controller, as it has no meaning away from this lookup and a nested name cannot collide with a type elsewhere in the namespace.

A property that outlives the call brings the risk of stale values. If one controller resolves two documents in turn, the second must not inherit the answer of the first, so Execute starts by setting Source to None. The final return null then needs no change, because None is already the right answer there. The same reset covers failure: the small helper Decide receives the finished LegislatorInfo as an argument, so if GetExternalZipxFilePath or LoadXml throws, Source has not been touched and still says None. Assigning Source just before building each object would claim a source that never delivered.

Take a freshly created, marked document with no config.txt. At present Execute returns null and that is all; afterwards it still returns null, and Source is NotSavedYet. Now take C:\Work\letter.docx, which carries no mark, is not in the in-memory list and lies outside the temp Legislator folder. It gives null today and null afterwards, but Source is None. The two can finally be told apart. A document found in the in-memory list returns the very same object as now, with Source set to InMemoryList.

Nothing about the order of the checks changes, nor do the conditions or the contents of the results. In particular the unsaved case must go on returning before the in-memory list and the custom XML part are consulted. It would be tempting to let it fall through now that the reason is recorded, but that could produce a non-null result where callers get null today.

Tests should pin one case per source, checking the returned value and Source together, with the two null cases side by side. One more should reuse a single controller, first on a document that resolves and then on one that does not, and expect None after the second call. A last one should feed a malformed custom XML part, expect the parse exception to come through as it does now, and find Source at None. The path cases probably need real files on disk, which still has to be checked against the path controller.

@@ -2,7 +2,9 @@
  * Resolves the LegislatorInfo of a Word document by trying sources in a fixed order. First come
  * the config.txt cases from the path controller, then the in-memory list keyed by the document's
  * full name. Last is a custom XML part, read only for documents under the temp Legislator folder.
- * The first source that applies decides the result, and null means none did.
+ * The first source that applies decides the result, and Source names it afterwards. Null means
+ * either that no source applied or that a marked document has no zipx yet; Source tells the two
+ * apart.
  */
 using Legislator.Magic.Document.Model.LayoutAPI.Controllers.EditRedaction;
 using Legislator.Magic.Document.Model.XmlInfoFiles;
@@ -14,9 +16,36 @@
 {
     public class GetLegislatorInfoController : IDisposable
     {
+        // Names what decided the result of an Execute call.
+        public enum LegislatorInfoSource
+        {
+            // No source applied, or Execute has not completed.
+            None,
+
+            // The config.txt of a document opened from Redaction.
+            Redaction,
+
+            // A marked document with no config.txt: there is no zipx yet and the result is null.
+            NotSavedYet,
+
+            // The config.txt of a document that is already saved.
+            SavedDocument,
+
+            // The in-memory list keyed by the document's full name.
+            InMemoryList,
+
+            // The custom XML part of a document under the temp Legislator folder.
+            CustomXmlPart
+        }
+
+        // Describes the latest Execute call. When the result is null, it tells a document that
+        // only needs saving (NotSavedYet) from one that no source recognises (None).
+        public LegislatorInfoSource Source { get; private set; }
+
         public LegislatorInfo Execute(global::Microsoft.Office.Interop.Word.Document document)
         {
             LegislatorInfo legislatorInfo = null;
+            Source = LegislatorInfoSource.None;
 
             var filesPathsController = new GetFilesPathsFromFileOpenedByLegislatorController(document.FullName);
 
@@ -24,19 +53,21 @@
             // path from config.txt.
             if (filesPathsController.IsDocumentOpenedByLegislatorFromRedaction())
             {
-                return new LegislatorInfo { ZipxFilePath = filesPathsController.GetExternalZipxFilePath() };
+                return Decide(LegislatorInfoSource.Redaction,
+                    new LegislatorInfo { ZipxFilePath = filesPathsController.GetExternalZipxFilePath() });
             }
 
             // A marked document with no config.txt has no zipx yet, so null is returned without
             // checking the other sources.
             if (filesPathsController.IsDocumentNotSavedAndHasBeenCreatedAndOpenedByLegislator())
             {
-                return null;
+                return Decide(LegislatorInfoSource.NotSavedYet, null);
             }
 
             if (filesPathsController.IsDocumentAlreadySavedAndHasBeenOpenedOnlyByLegislator())
             {
-                return new LegislatorInfo { ZipxFilePath = filesPathsController.GetExternalZipxFilePath() };
+                return Decide(LegislatorInfoSource.SavedDocument,
+                    new LegislatorInfo { ZipxFilePath = filesPathsController.GetExternalZipxFilePath() });
             }
 
             // The in-memory list is matched on the exact FullName string.
@@ -47,7 +78,7 @@
 
             if (legislatorInfo.IsNotNull())
             {
-                return legislatorInfo;
+                return Decide(LegislatorInfoSource.InMemoryList, legislatorInfo);
             }
 
             // For example a path under "...\Temp\Legislator\" passes; documents elsewhere never
@@ -61,11 +92,19 @@
                 {
                     XElement xml = XElement.Parse(customXmlParts[1].XML);
 
-                    return new LegislatorInfo().LoadXml(xml);
+                    return Decide(LegislatorInfoSource.CustomXmlPart, new LegislatorInfo().LoadXml(xml));
                 }
             }
 
             return null;
+        }
+
+        // Takes the finished result, so Source stays None when building that result throws.
+        private LegislatorInfo Decide(LegislatorInfoSource source, LegislatorInfo legislatorInfo)
+        {
+            Source = source;
+
+            return legislatorInfo;
         }
 
         public void Dispose()
